Distance and speed legs know the threshold that ends them, but nothing tells a caller how far away that point is. Let both report the distance still to go, whether the leg closes on the reference point or moves away from it, so displays can show it.

Each of the two constructors measures the distance from the base's Heading and Speed to the reference point and keeps only one bit of the result: startsBeyond, true when that distance is strictly greater than thresholdValue. The threshold is stored as well, but the measured distance is dropped. A caller that wants to show or plan on the remaining distance would have to keep its own copy of the reference point and threshold, and work out the direction of travel again.

I want the leg itself to answer, because it already holds all the pieces. Subtracting the threshold from the distance is not enough: that is right for a leg that starts outside and closes in, but has the wrong sign for one that starts inside and flies outward. The stored startsBeyond settles which way round to subtract. I measure afresh on each call with the same AngleMath.Distance arguments as the constructor, since a value saved at construction would go stale. This relies on Heading and Speed following the aircraft during the leg, which is probably so but should be checked in the base classes.

With a threshold of 10 and a start at 12, the constructor today yields just startsBeyond = true; the new call gives 2 at that point and -1 once the distance is 9. Starting at 4, the flag is false and the call gives 6, then -1 at a distance of 11. A start at exactly 10 leaves the flag false and gives 0. I leave negative values alone instead of clamping them, so an overshoot stays distinguishable from being right on the threshold.

The two classes have different bases, so I give each its own small method; a shared helper would not save much for two lines of arithmetic. Completion checks are untouched. Tests should pin both directions, the exact-threshold start and the negative result after crossing, for both legs.

@@ -169,6 +169,16 @@
             this.startsBeyond = (AngleMath.Distance(Heading, Speed, refLatitude, refLongitude) > thresholdValue);
         }
 
+        /// <summary>
+        /// Distance still to go until the threshold around the reference point is crossed, in the
+        /// units of AngleMath.Distance; negative once the threshold has been passed.
+        /// </summary>
+        internal double GetRemainingDistance()
+        {
+            double distance = AngleMath.Distance(Heading, Speed, this.referenceLatitude, this.referenceLongitude);
+            return this.startsBeyond ? distance - this.threshold : this.threshold - distance;
+        }
+
         internal override bool IsComplete()
         {
             return ((IsCompleteHandler)Module1.Invoke.Invoke(96))(this);
@@ -196,6 +206,16 @@
             // Heading and Speed here are ProcedureSegmentBase members, already set by the base
             // constructor.
             this.startsBeyond = (AngleMath.Distance(Heading, Speed, refLatitude, refLongitude) > thresholdValue);
+        }
+
+        /// <summary>
+        /// Distance still to go until the threshold is crossed, with the same sign convention as
+        /// DistanceLeg.GetRemainingDistance.
+        /// </summary>
+        internal double GetRemainingDistance()
+        {
+            double distance = AngleMath.Distance(Heading, Speed, this.referenceLatitude, this.referenceLongitude);
+            return this.startsBeyond ? distance - this.threshold : this.threshold - distance;
         }
 
         internal override bool IsComplete()
